Cash register department groups can have all their names switched to lower or upper case in one go, but not to capitalised words. Offer that third choice for the whole list, so that "COLD DRINKS" becomes "Cold Drinks" without retyping every group by hand.

The list offers two bulk commands, one for lower case and one for upper case, as the description at the top of the class says. Neither gives the form people most often want on a receipt or a button, where each word starts with a capital. A group called "COLD DRINKS" can become "cold drinks" or stay "COLD DRINKS", and the only way to reach "Cold Drinks" is to edit that name by hand, then do the same for every other group.

I add NamesToTitleCaseCommand next to the existing commands, so a view can bind to it in the same way. The framework already has TextInfo.ToTitleCase, which beats splitting on spaces and raising first letters myself. It has one catch: it treats a word written entirely in capitals as an acronym and leaves it alone. Called directly on "COLD DRINKS" it returns "COLD DRINKS", which would make the command look broken right after the upper case one. So I lower the name first: "COLD DRINKS" goes to "cold drinks" and then to "Cold Drinks", and "fresh BREAD" gives "Fresh Bread". Both steps follow the current culture.

The price is that real acronyms lose their capitals: "BBQ items" becomes "Bbq Items". For a bulk command I accept that, because nothing in a name says which capitals are deliberate. An empty name stays empty. A null name would throw at ToLower, and I leave that alone rather than give this command its own rule. NamesToUpperCommandCanExecute always returns true, and the new command is likewise always available; a lambda is enough for that.

The class description counts two commands, so it has to change to three. A test should run the command on an all-capitals name, a mixed one and an empty one, and check that every group in the list is converted. The button or menu entry that binds to the command still has to be placed in the view.

@@ -2,7 +2,7 @@
  * Holds the department groups of a cash register configuration as a list of DepartmentGroupVM
  * items and converts them to and from a DepartmentGroupList DTO. SetValues wraps each DTO entry in
  * its own view model, and ToDataTransferObject rebuilds the DTO list from the current items in
- * their order. Two commands change every group name to lower or upper case. The ID helpers let
+ * their order. Three commands change every group name to lower, upper or title case. The ID helpers let
  * callers read or set the selected group by its GroupID.
  */
 using MDMS_Common.DTO.Configuration.Department;
@@ -141,6 +141,29 @@
             return true;
         }
 
+        private GUI_Common_Journal.Common.RelayCommand mNamesToTitleCaseCommand;
+
+        public GUI_Common_Journal.Common.RelayCommand NamesToTitleCaseCommand
+        {
+            get
+            {
+                if (this.mNamesToTitleCaseCommand == null)
+                {
+                    this.mNamesToTitleCaseCommand = new GUI_Common_Journal.Common.RelayCommand(this.NamesToTitleCaseCommandExecute, obj => true);
+                }
+                return this.mNamesToTitleCaseCommand;
+            }
+        }
+
+        private void NamesToTitleCaseCommandExecute(object obj)
+        {
+            foreach (DepartmentGroupVM item in base.Items)
+            {
+                // ToTitleCase leaves words in all capitals unchanged, so the name is lowered first.
+                item.Name = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(item.Name.ToLower());
+            }
+        }
+
         #endregion
 
         /// <summary>
